SoccerDefine holds the match times and round states, but nothing ties a state to its time, so match code must pick the right constant itself. Let callers ask SoccerDefine how long a given round state lasts, with a sensible answer for every state value.

The tables here cover defender levels, other-round goals and goalkeeper behaviour, and each is a private array. Nothing among them says how long a round state lasts. SoccerMainGame therefore sets the round manager's GameTime directly from oneGameTime in one place and overtimeGameTime in another, beside its own cases on the round state. The rule "this state lasts this long" lives in the match flow rather than with the other match data, and any second reader, such as a HUD wanting a full-time value, would have to repeat it.

I want a small table indexed by RoundState, with a static lookup over it. A switch would work too, but the neighbouring data already sits in arrays, and a table keeps the durations readable side by side. Its entries refer to oneGameTime and overtimeGameTime instead of repeating numbers, so tuning a constant still changes everything that depends on it. Both constants stay public, because SoccerMainGame reads them by name.

The enum has two members that are not playable states: None, which is -1, and Count. Used raw as indices, both would fall outside a three-entry array. Clamping at both ends solves this: None gives the first-half time, which suits a match that has not started, and Count gives the overtime time. Capping only the top would still let None through to a negative index. Today a caller holding OverTime has to know to choose overtimeGameTime; with the lookup, OverTime gives 20 and SecondHalf gives 45.

I treat the second half as lasting as long as the first, which is how I read oneGameTime; the match flow should be checked against that before it switches to the lookup. Nothing calls the lookup yet, so match behaviour does not change. A test should pin all three playable states against the constants, plus None and Count, since those two exercise the clamp. It would also catch a reordering of the states that leaves the table behind.

@@ -55,6 +55,12 @@
 
     private static readonly int[] defenderLevel = { 2, 4, 6, 8, 10, 12 };
     private static readonly float[] otherRoundGoal = { 0.75F, 0.6F, 0.45F, 0.3F };
+    // Indexed by RoundState ( FirstHalf,SecondHalf,OverTime )
+    private static readonly float[] roundGameTime = {
+                                                    oneGameTime,
+                                                    oneGameTime,
+                                                    overtimeGameTime,
+                                                };
     //                                           ( seft,contact )
     private static readonly float[,] goalkeeperAI = {  
                                                     { 0.4F,0.6F },
@@ -108,6 +114,17 @@
         return goalkeeperAI[_round, _state];
     }
 
+    /// <summary>
+    /// Returns the starting game time of a round state: 45 for either half and 20 for overtime.
+    /// The state is clamped to the table, so None (-1) gives the first half's time and Count gives
+    /// the overtime time.
+    /// </summary>
+    public static float GetRoundGameTime(RoundState _roundState)
+    {
+        int index = Mathf.Clamp((int)_roundState, 0, roundGameTime.Length - 1);
+        return roundGameTime[index];
+    }
+
     public static int Score
     {
         get { return _score; }
